The punch test proves a single P press lands one hit and closes its window, but nothing checks that the hand stays harmless after that window or that a later press lands again. A second-punch case should pin both down.

Today the punch test does four things. It idles half a second with health at 1, presses P, and sees health at 0.8 within 0.04 s. Then it waits 1.5 s and asserts that the hand's BoxCollider is disabled again. That proves the window closes, but it stops there. A hand that never reopens would pass. A box that flickers back on and drains health between punches would pass too, as long as the enabled flag happens to read false at that one moment.

The existing pattern already gives me what I need. Engine.Run followed by an Assert.Equal on enemy.hp, with the same 3-digit precision, is the check used before the first punch. The PressKey and Run(0.04f) pair is the punch itself. I keep the new case inside the same test rather than starting a fresh one. The interesting state, an enemy already at 0.8 with a closed window, is exactly where that test leaves off. Rebuilding it elsewhere would mean repeating the first punch.

With the current lines the run ends at box disabled, and health is never read after the first window closes. With the extension, the run goes on. Another 0.5 s of idle frames must leave health at 0.8. A second P press with 0.04 s must bring it to 0.6, one more 0.2 step. A further 1.5 s must find the box off again and health still at 0.6. The final 0.6 check catches a hand that stays live after the second window. The 0.8 check between punches catches a box that hurts while it should be off.

The second press comes about 2 s after the first. That is longer than the 1.1 s gap the bystander test already uses between two Punching calls, so it probably clears any cooldown. The constructor comment explains why the box starts disabled and cites the first test seeing health hold at 1 through idle frames. I extend it to say the test also sees 0.8 hold between the punches, so the comment stays accurate.

@@ -31,7 +31,8 @@
 		var box = Add<BoxCollider>(hand);
 		box.isTrigger = true;
 		// Starting disabled keeps the hand harmless between punches: the first test sees health
-		// stay at 1 through half a second of idle frames.
+		// stay at 1 through half a second of idle frames before the first punch and at 0.8
+		// between the first and the second.
 		box.enabled = false;
 		Add<playerpunch>(hand);
 		hero.Hands = new[] { hand };
@@ -66,6 +67,16 @@
 		// own hit window.
 		Engine.Run(1.5f);
 		Assert.False(hand.GetComponent<BoxCollider>().enabled);
+		// With the window closed, half a second of idle frames leaves health at 0.8; a second P
+		// press opens a new window that takes another 0.2, and once it closes health holds at 0.6.
+		Engine.Run(0.5f);
+		Assert.Equal(0.8f, enemy.hp, 3);
+		Engine.PressKey(KeyCode.P);
+		Engine.Run(0.04f);
+		Assert.Equal(0.6f, enemy.hp, 3);
+		Engine.Run(1.5f);
+		Assert.False(hand.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(0.6f, enemy.hp, 3);
 	}
 
 	[Fact]
